A finished product sync tells its caller only that it succeeded. Nothing says how much the batch held, so an empty batch and a large one look the same. Let whoever creates the handler opt in to receiving, once per completed sync, the number of items gathered for each main entity kind, including deletions and translations. The numbers must be true: style trait values and ids due for deletion are gathered twice per record today and must count once. An entity shared by several records counts for each. A sync that throws reports no numbers. Handlers created as they are now must behave as before.

HandleSync walks every record, copies its parts into lists local to the call, and ends with a SyncResult on which only IsSuccess is set. The list sizes are known at that point and are then simply lost. A caller who passes an empty dictionary and a caller who passes a full batch both get the same answer, and neither can tell from it what the handler actually saw.

The lists already hold the answer, so the need is for a way out, not for new collecting. What I want is a small set of numbers, one per main entity kind, available when the loop has run to its end. Products, categories, attribute values, specifications, images, documents, deletions and translations are the sort of figures that make a sync run readable afterwards.

The most obvious carrier is SyncResult itself, but it is a type from elsewhere, probably shared by other handlers behind the same interface. Product-specific counts do not belong on it, and extending it means changing more than this class. Changing the signature of HandleSync is no better, because the method implements IDataSyncHandler and has to keep its two parameters.

A property on the handler holding the latest counts is the next candidate. I reject it because the header comment makes a point of the class having no fields, so that no state is shared between calls. A mutable property breaks that: two overlapping calls on one handler overwrite each other's numbers, and a reader after a failed call sees figures from an earlier one.

So I let the constructor take an optional receiver, an Action over a counts object, and keep it in a readonly field. Each call builds its own object and hands it over, so nothing gathered by one call reaches another. The header sentence about having no fields becomes false, and I reword it to say what the single field is and why calls are still independent.

The refresh postprocessor creates the handler with no arguments and ignores what HandleSync returns. I keep an explicit parameterless constructor that chains to the new one with null, instead of a single constructor with a default argument. Both forms compile for that caller, but a real parameterless constructor also keeps working for anything that creates the handler by reflection, if such code exists.

Counting exposes a flaw that has been harmless so far. The ContentsToDelete and StyleTraitValuesToDelete ids are added to their lists once just before customProperties, and again at the end of the loop body after the translation lists. With the lists thrown away nobody notices; as a reported count, every deletion figure is exactly double the real one.

StyleTraitValues on the product has the same problem. It is added under a null check, and then again further on under a check that it has any elements. For a null or empty collection both blocks contribute nothing, and for any other collection both contribute everything. The null check alone covers every case the second block handles, so the second block can go.

Take one record whose product has four style trait values and which lists three contents to delete. Under the present lines styleTraitValues ends with eight items and contentsToRemove with six, and the caller learns only that IsSuccess is true. Under the new lines the lists hold four and three, the receiver sees StyleTraitValues as 4 and ContentsToRemove as 3, and the returned result is the same as before.

I could leave the double gathering alone and halve the numbers, or call Distinct before counting. Halving writes the mistake into the report, and Distinct also merges ids that two different records both list, which hides real input. Gathering once is simpler and keeps one rule for every kind: the count is the number of items the records supplied. For the deletions I keep the later pair; a null ContentsToDelete still makes AddRange throw, only later in the body.

That rule has a consequence worth stating. If two records refer to the same vendor, Vendors is 2, because the list receives one reference per record. I document this on the counts type instead of deduplicating, since the handler has no stated notion of which entities are equal, and comparing by reference gives answers that depend on how the records were loaded. Translations is the one figure that combines lists: it sums the five kinds, whose split says little to someone reading a summary.

The place where the receiver runs matters. It sits after the loop and before the return, so a record that makes the loop throw leads to no call at all, and partial numbers never pass for a whole batch. An empty dictionary does reach that point and yields a counts object with every value 0, which is exactly the case that cannot be recognised today. If the receiver itself throws, the exception leaves HandleSync; I do not swallow it, and the constructor comment says so.

Without a receiver, the null-conditional Invoke skips building the object too, so existing users pay nothing. The counts type is nested in the handler, because it means nothing apart from it and a nested name cannot clash with another type in the namespace. Its setters are internal, which is enough for the initializer here and leaves code outside the assembly with nothing to alter.

A test should pin the example above with exact values, since a returning second AddRange is the likeliest regression. It should also check that an empty batch calls the receiver once with zeros, that two records sharing a vendor give 2, that a record with a null ContentsToDelete throws without the receiver being called, and that a handler built without arguments still returns success. One more case with a single item in each of the five translation lists should give Translations as 5.

@@ -4,8 +4,9 @@
  * data, content managers, related products and translation changes into lists local to the call.
  * HandleSync is the single entry point: it takes the records keyed by string, reads only their
  * values, and uses the context only to request a data provider from its entity cache runner
- * helper. The class has no fields, so no state is shared between calls. When every record has been
- * walked, it reports success.
+ * helper. The only field is an optional receiver of counts, fixed at construction, so nothing
+ * gathered by one call reaches another. When every record has been walked, it hands the number of
+ * items gathered per entity kind to that receiver, if there is one, and reports success.
  */
 namespace Jalnotec.Pim.Connector.B2BCommerce.ProductSync
 {
@@ -22,6 +23,27 @@
     /// </summary>
     internal class ProductSyncHandler : IDataSyncHandler<ProductSyncRecord, ProductSyncContext>
     {
+        private readonly Action<GatheredCounts> countsReceiver;
+
+        /// <summary>
+        /// Creates a handler that reports nothing beyond the sync result.
+        /// </summary>
+        public ProductSyncHandler()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that passes the counts of each completed HandleSync call to
+        /// countsReceiver, just before the result is returned. A call that throws while walking the
+        /// records passes nothing. An exception from the receiver itself leaves HandleSync. A null
+        /// receiver is the same as none.
+        /// </summary>
+        public ProductSyncHandler(Action<GatheredCounts> countsReceiver)
+        {
+            this.countsReceiver = countsReceiver;
+        }
+
         /// <summary>
         /// The keys of syncRecords are never read; only the ProductSyncRecord values are walked, in
         /// the dictionary's enumeration order, which sets the order in which items land in each
@@ -117,8 +139,6 @@
                     productLines.Add(entry.Value.Product.ProductLine);
                 }
 
-                contentsToRemove.AddRange(entry.Value.ContentsToDelete);
-                styleTraitValuesToRemove.AddRange(entry.Value.StyleTraitValuesToDelete);
                 customProperties.AddRange(entry.Value.CustomProperties);
                 // Only specifications that have a ContentManager contribute here; that manager
                 // joins contentManagers alongside the product's own, and each of its Contents is
@@ -153,7 +173,7 @@
                 styleTraits.AddRange(entry.Value.StyleTraits);
                 addStyleTraitValues.AddRange(entry.Value.AddStyleTraitValues);
                 // StyleTraitValues is one of the few product collections that is allowed to be
-                // null.
+                // null. It is gathered only here, so each value is counted once per record.
                 if (entry.Value.Product.StyleTraitValues != null)
                 {
                     styleTraitValues.AddRange(entry.Value.Product.StyleTraitValues);
@@ -172,11 +192,6 @@
                     {
                         styleTraitValueStyleClasses.Add(entry.Value.Product.StyleParent.StyleClass);
                     }
-                }
-
-                if (entry.Value.Product.StyleTraitValues?.Any() == true)
-                {
-                    styleTraitValues.AddRange(entry.Value.Product.StyleTraitValues);
                 }
 
                 if (entry.Value.Product.ProductRelatedProducts.Any())
@@ -215,13 +230,69 @@
                 productSpecificationContentChanges.AddRange(entry.Value.ProductSpecificationContentTranslations);
                 productSpecificationPropertyChanges.AddRange(entry.Value.ProductSpecificationPropertyTranslations);
                 productContentChanges.AddRange(entry.Value.ProductContentTranslations);
+                // The ids to delete are gathered only here, so each is counted once per record.
                 contentsToRemove.AddRange(entry.Value.ContentsToDelete);
                 styleTraitValuesToRemove.AddRange(entry.Value.StyleTraitValuesToDelete);
             }
 
-            // This is reached only when the loop finishes without throwing, and only IsSuccess is
-            // set on the result.
+            // This is reached only when the loop finishes without throwing, so the counts never
+            // describe a batch that was cut short. Only IsSuccess is set on the result.
+            this.countsReceiver?.Invoke(new GatheredCounts
+            {
+                Products = products.Count,
+                RelatedProducts = productRelatedProducts.Count,
+                Categories = categories.Count,
+                AttributeValues = attributesValues.Count,
+                Specifications = specifications.Count,
+                InactiveSpecifications = inactiveSpecifications.Count,
+                Vendors = vendors.Count,
+                Brands = brands.Count,
+                ProductLines = productLines.Count,
+                ProductImages = productImages.Count,
+                Documents = documents.Count,
+                CustomProperties = customProperties.Count,
+                Contents = contents.Count,
+                SpecificationContents = specificationContent.Count,
+                ContentsToRemove = contentsToRemove.Count,
+                StyleTraitValues = styleTraitValues.Count,
+                StyleTraitValuesToAdd = addStyleTraitValues.Count,
+                StyleTraitValuesToRemove = styleTraitValuesToRemove.Count,
+                Translations = productChanges.Count
+                    + productImageChanges.Count
+                    + productSpecificationContentChanges.Count
+                    + productSpecificationPropertyChanges.Count
+                    + productContentChanges.Count
+            });
+
             return new SyncResult { IsSuccess = true };
+        }
+
+        /// <summary>
+        /// The number of items one HandleSync call gathered per entity kind. Items are counted as
+        /// the records supply them, so an entity shared by several records counts once for each.
+        /// Translations is the sum over all five kinds of translation change.
+        /// </summary>
+        public sealed class GatheredCounts
+        {
+            public int Products { get; internal set; }
+            public int RelatedProducts { get; internal set; }
+            public int Categories { get; internal set; }
+            public int AttributeValues { get; internal set; }
+            public int Specifications { get; internal set; }
+            public int InactiveSpecifications { get; internal set; }
+            public int Vendors { get; internal set; }
+            public int Brands { get; internal set; }
+            public int ProductLines { get; internal set; }
+            public int ProductImages { get; internal set; }
+            public int Documents { get; internal set; }
+            public int CustomProperties { get; internal set; }
+            public int Contents { get; internal set; }
+            public int SpecificationContents { get; internal set; }
+            public int ContentsToRemove { get; internal set; }
+            public int StyleTraitValues { get; internal set; }
+            public int StyleTraitValuesToAdd { get; internal set; }
+            public int StyleTraitValuesToRemove { get; internal set; }
+            public int Translations { get; internal set; }
         }
     }
 }
